The handle is meant to stay linked to a texture offset on the preview material in both directions, but it only notices its own movement. If someone changes the offset or tiling on the material itself, the handle stays where it was, and the next drag writes an offset computed from outdated tiling or discards the value just entered. The handle, its cross and the public `_offset` should follow such changes without being asked, and also match after every placement. An axis whose tiling is zero should leave the handle and the offset alone on that axis.

The header comment promises a link in both directions, but the two directions are not equal. `Update` compares `transform.localPosition` with the stored center and writes an offset when x or y differs. The other direction exists only inside `UpdatePosition`, which reads offset and tiling from the material once and then forgets about it. Between two calls of that method, nothing notices that the material has a new value.

The tiling is the part that does real damage. `UpdatePosition` copies it into `_tiling`, and `Update` multiplies by that copy. Take a frame scale of 1, an offset of -1 on x and a tiling of 2, which puts the handle at 0.5. If the tiling on the material becomes 4, the handle stays at 0.5. Dragging it to 0.6 then gives -0.6 times the old 2, so -1.2 is written. At a tiling of 4 that offset belongs to 0.3, so the texture lands at half the distance the handle shows.

A changed offset fares no better. With the same start, someone sets the x offset to -0.5 and the handle remains at 0.5. A nudge to 0.51 writes -1.02, and the value entered by hand is gone. There are two smaller mismatches in the same area: `UpdatePosition` never stores what it read in `_offset`, and it never redraws the cross, so both keep older values until the handle is next moved.

I want `Update` to look at both sides. If the handle has moved, it writes as it does today, but reads the tiling from the material first. If the handle has not moved and the material no longer holds the offset and tiling seen at the last sync, it calls `UpdatePosition`. With the first example, the tiling change moves the handle to 0.25, and dragging it to 0.6 writes -2.4. With the second, the handle goes to 0.25, and a nudge to 0.26 writes about -0.52.

The obvious alternative is to leave the class alone and expect whoever changes the material to call `UpdatePosition`, which is already public. That cannot cover a value typed straight into the material, since that route knows nothing of this component. Calling `UpdatePosition` on every `Update` is not an option either: it would put the handle back before a drag could be seen. So a comparison against the last synced values is needed, and `_offset` and `_tiling` can hold them once both directions keep them current.

When both sides change in the same frame, one has to win, and I give it to the handle, because a drag is what the user is doing at that moment. Since the tiling is read again in that branch, the offset written still fits the new tiling. The stored center prevents a loop: `UpdatePosition` records the same x and y it assigns, so the next `Update` sees no movement, and the offset and tiling it has just stored match the material.

Following live values makes zero tiling much easier to run into, because typing 0.5 into a field may well pass through 0 on the way. `UpdatePosition` divides by the tiling, so a zero yields an infinite or undefined position, and in the other direction the multiplication wipes the offset to zero. An axis with zero tiling simply has no position that stands for its offset. I therefore let each conversion take a fallback for that axis: the handle keeps its present coordinate, and the material keeps its present offset. Once the tiling is usable again, it differs from the stored one, and the handle is placed from the untouched offset.

The two formulas have to remain exact inverses, so I put them next to each other in `PointToOffset` and `OffsetToPoint`, with the worked example in the comment there. The name of the texture property is also built in three spots today, and a comparison would need it once more, so it gets a single source. The arithmetic for nonzero tiling is the same in both directions.

A check that runs on every `Update` must also be quiet when there is nothing to follow. `_fieldName` is public and the shader of a material can be swapped, so the property may be missing, and reading it again and again would probably fill the console. `HasProperty` answers that before anything is read. `Vector2` inequality in Unity tolerates tiny differences, which is fine here: the comparison is always against the last synced values, so small steps cannot add up unnoticed.

There are visible consequences. `UpdatePosition` now touches the line renderers, so the cross is right as soon as the handle is placed, and `_offset` shows the value of the material afterwards. A value typed into `_offset` itself does not last, as the next `Update` restores it from the material; until now it had no effect on the texture anyway. What still has to be checked in the editor is timing: outside play mode `Update` does not run continuously, so the handle probably follows at the next scene update and not instantly.

A test should use a material with a matching texture property and pin down a few cases. After a tiling change from 2 to 4 at offset -1, an `Update` leaves x at 0.25 and the material offset still at -1. A move to 0.6 then writes -2.4. Changing tiling and position in one frame must keep the position of the handle. Setting x tiling to 0 and dragging only along y must leave the x offset as it was, and restoring the tiling must bring the handle back to the place that offset stands for.

@@ -2,8 +2,9 @@
  * Links a handle transform to a texture offset on a preview material, in both directions.
  * SetMaterial stores the material and scale factors, and UpdatePosition places the transform from
  * the material's offset and tiling. After that, Update also runs in edit mode. It writes a new
- * offset back whenever the transform moves and redraws the child line renderers as a small cross
- * at the handle. Nothing happens until SetMaterial has been called.
+ * offset back whenever the transform moves, and moves the transform whenever the offset or tiling
+ * is changed on the material itself. Either way the child line renderers are redrawn as a small
+ * cross at the handle. Nothing happens until SetMaterial has been called.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
     private float _frameScale = 1f;
     private float _scaleY = 1.2f;
 
+    // Tiling at the last sync. Together with _offset it shows whether the material has been
+    // changed from elsewhere since then.
     private Vector2 _tiling = Vector2.one;
 
     private void Update()
@@ -32,21 +35,21 @@
         }
         Vector3 nowPoint = transform.localPosition;
         // Only a change in x or y triggers a write. UpdatePosition stores the same center it moves
-        // to, so its own placement does not write back.
+        // to, so its own placement does not write back. If the handle and the material change in
+        // the same frame, the handle wins.
+        string propertyName = TexturePropertyName();
         if (nowPoint.x != _centerPointX || nowPoint.y != _centerPointY) {
             _centerPointX = nowPoint.x;
             _centerPointY = nowPoint.y;
 
-            // This is the inverse of UpdatePosition. For example, x = 0.5 with frame scale 1 and
-            // tiling 2 gives offset -1, and UpdatePosition turns -1 back into 0.5.
-            float offsetX = -nowPoint.x / _frameScale * _tiling.x;
-            float offsetY = -nowPoint.y / _frameScale / _scaleY * _tiling.y;
-
-            _offset = new Vector2(offsetX, offsetY);
-            // The property name is an underscore, the field name, then Tex, so _fieldName must
-            // match a texture property on the material.
-            _previewMaterial.SetTextureOffset("_" + _fieldName + "Tex", _offset);
+            // The tiling may have changed since the last sync, so it is read again first.
+            _tiling = _previewMaterial.GetTextureScale(propertyName);
+            _offset = PointToOffset(nowPoint, _previewMaterial.GetTextureOffset(propertyName));
+            _previewMaterial.SetTextureOffset(propertyName, _offset);
             UpdateDrawLine(nowPoint);
+        }
+        else if (IsMaterialChanged(propertyName)) {
+            UpdatePosition();
         }
     }
 
@@ -65,13 +68,16 @@
     /// </summary>
     public void UpdatePosition()
     {
-        Vector2 offset = _previewMaterial.GetTextureOffset("_" + _fieldName + "Tex");
-        Vector2 scale = _previewMaterial.GetTextureScale("_" + _fieldName + "Tex");
-        _tiling = scale;
+        string propertyName = TexturePropertyName();
+        _offset = _previewMaterial.GetTextureOffset(propertyName);
+        _tiling = _previewMaterial.GetTextureScale(propertyName);
 
-        _centerPointX = -offset.x / scale.x *_frameScale;
-        _centerPointY = -offset.y / scale.y * _scaleY * _frameScale;
-        transform.localPosition = new Vector3(_centerPointX, _centerPointY, -0.1f);
+        Vector2 point = OffsetToPoint(_offset, transform.localPosition);
+        _centerPointX = point.x;
+        _centerPointY = point.y;
+        Vector3 nowPoint = new Vector3(_centerPointX, _centerPointY, -0.1f);
+        transform.localPosition = nowPoint;
+        UpdateDrawLine(nowPoint);
     }
 
     private void UpdateDrawLine(Vector3 nowPoint) {
@@ -98,4 +104,34 @@
             count++;
         }
     }
+
+    private string TexturePropertyName() {
+        // The property name is an underscore, the field name, then Tex, so _fieldName must
+        // match a texture property on the material.
+        return "_" + _fieldName + "Tex";
+    }
+
+    private bool IsMaterialChanged(string propertyName) {
+        // Without the property there is nothing to follow.
+        if (!_previewMaterial.HasProperty(propertyName)) {
+            return false;
+        }
+        return _previewMaterial.GetTextureOffset(propertyName) != _offset
+            || _previewMaterial.GetTextureScale(propertyName) != _tiling;
+    }
+
+    // PointToOffset and OffsetToPoint are inverses. For example, x = 0.5 with frame scale 1 and
+    // tiling 2 gives offset -1, and -1 gives 0.5 again. An axis with zero tiling has no position
+    // for its offset, so both return the current value for it.
+    private Vector2 PointToOffset(Vector2 point, Vector2 current) {
+        float x = _tiling.x == 0f ? current.x : -point.x / _frameScale * _tiling.x;
+        float y = _tiling.y == 0f ? current.y : -point.y / _frameScale / _scaleY * _tiling.y;
+        return new Vector2(x, y);
+    }
+
+    private Vector2 OffsetToPoint(Vector2 offset, Vector2 current) {
+        float x = _tiling.x == 0f ? current.x : -offset.x / _tiling.x * _frameScale;
+        float y = _tiling.y == 0f ? current.y : -offset.y / _tiling.y * _scaleY * _frameScale;
+        return new Vector2(x, y);
+    }
 }
